FormAreaCollection can only sort by one column. If the column text names two, such as "ProjectCode, CreatedDate DESC", nothing matches and every pair of areas ties, so areas sharing a project code cannot be put in a dependable order.

Let the column text hold a comma-separated list, tried left to right until one column differs. Each name may be followed by ASC or DESC in any letter case; a name without one follows the direction passed in. Spaces around names should not matter, and an unknown name should simply count as a tie. Existing single-column sorts must order exactly as they do now.

The comparer keeps the column text exactly as it arrives and hands it whole to a switch whose labels are single column names. That is fine for "ProjectCode". For "ProjectCode, CreatedDate DESC" the whole string is looked up as if it were one name, no label fits, and the result stays at its starting value of 0. The sort then treats every record as equal, with nothing to tell the caller that the request was not understood.

The closing comment on the comparison admits the other half of the problem: when the chosen fields tie, no secondary key applies. Project codes probably repeat across many areas, so ties are the normal case for such a column. List sorting in .NET is not stable, so tied records come out in an unspecified order. A caller who wants newest first within each project has no way to say so through this class.

The constructor takes two strings, and I want to keep that signature. I know the program builds this comparer with the ascending direction text and "AreaRank" when a form header sorts itself, and that call has to go on compiling and ordering as it does. A comma-separated list with optional ASC or DESC fits inside the existing column argument, and it is the notation that SQL and the DataView sort property already use, so nobody has to learn a new one.

The direction argument needs a clear meaning once there are several columns. I let it be the default: a name with no word of its own follows it, and a name with ASC or DESC ignores it. With a lone name this reduces to today's rule. The test for descending also stays as strict as it is, since only the exact text "Descending" selects it and anything else, null included, means ascending. That check moves to construction, where the default is worked out once.

I also parse the list at construction, because a sort calls Compare many times and the keys never change in between. Each key holds a column name and a flag. Compare then becomes a short loop that asks for the comparison of one column, returns the first answer that is not 0, and returns 0 if the keys run out. The existing body becomes a helper that serves a single key, reading the name and the flag from that key rather than from fields.

It is tempting to collapse the two mirrored switches into one and flip the sign for descending keys. I leave them both. The descending branch already swaps its operands, so each column yields the same value it does today, and negating a comparison result has its own trap at int.MinValue, which has no positive counterpart. Merging them is a tidy-up that can stand alone, and mixing it in here would make it harder to see that single-column order is untouched.

Another route is a built-in tie-break, for instance always falling back to the creation date. I reject it because it changes the answer for callers who name one column and get 0 for a tie now, and because it guesses at an order nobody asked for. An outer comparer that chains several instances would also work, but each caller would have to assemble it, and a sort string coming from a page would still need parsing somewhere.

Take an ascending direction with the column text "ProjectCode DESC, CreatedDate DESC", where x has code "P1" created at 10:00 and y has code "p1" created at 11:00 on the same day. At present the text matches nothing and the result is 0. With the list understood, the first key compares the codes ignoring case and gives 0, then the second compares 11:00 against 10:00 and gives 1, so x sorts after y and the newer area comes first. Both keys override the ascending default.

Now take the plain case: direction "Descending", column "ProjectCode", x with code "A" and y with code "B". Today the swapped comparison puts "B" against "A" and returns a positive number. Afterwards there is one key, flagged descending by the default, and the very same swapped comparison runs, so the result is the same positive number and "B" still comes first.

Dates deserve a word because their comparison goes through text and loses fractions of a second. Two areas created at 10:00:00.2 and 10:00:00.7 therefore tie on CreatedDate. Until now that tie was final, whereas with a list it passes to the next column. I keep the rounding as it is, since changing it would alter existing order, but I extend the comment beside it so that the effect on later keys is stated.

Odd input should stay harmless. A null or empty column text gives no keys, so every pair still compares as 0; without a check, splitting null would throw from the constructor. An unknown name, an empty entry from a doubled comma, or a stray word such as "ProjectCode down" remains an unmatched name and counts as a tie, letting the later keys decide. Names stay case-sensitive as the labels are; only the direction words ignore case.

There is one small widening beyond lists. A single name with spaces around it, or a single name followed by ASC or DESC, matches nothing today and will now sort. That follows directly from the notation, and I doubt anything depends on such text producing no order at all. The ordering also stays consistent for the sort routine: every key compares consistently on its own, and taking the first difference in a fixed sequence keeps it that way.

Tests should pin down the single-name results in both directions first, including a null direction. After that I would cover a tie on the first column settled by the second, a DESC suffix under an ascending default and an ASC suffix under a descending one, lower-case suffixes and extra spaces. An unknown name ahead of a valid one, null column text, and two dates within the same second followed by another key complete the set. Asserting on the sign of the result is enough, since that is all a comparer promises.

@@ -1,9 +1,10 @@
 /*
- * Orders FormArea records by a column name and direction text set at construction, for use as an
- * IComparer<FormArea>. Here the explicit branch tests for descending, so the swapped y-then-x
- * switch comes first and x-then-y is the default. Text columns compare ignoring case under the
- * invariant culture, the two numeric columns with CompareTo, and date columns after a round trip
- * through text. An unmatched column name yields 0 for every pair.
+ * Orders FormArea records by one or more column names and a direction text set at construction, for
+ * use as an IComparer<FormArea>. Columns are separated by commas and tried left to right until one
+ * differs; each may carry its own ASC or DESC. The explicit branch tests for descending, so the
+ * swapped y-then-x switch comes first and x-then-y is the default. Text columns compare ignoring
+ * case under the invariant culture, the two numeric columns with CompareTo, and date columns after
+ * a round trip through text. An unmatched column name counts as a tie.
  */
 using System;
 using System.Collections.Generic;
@@ -13,26 +14,42 @@
 {
   public class FormAreaCollection : IComparer<FormArea>
   {
-    private string _sortColumn;
-    private string _sortDirection;
+    private readonly List<SortKey> _sortKeys;
 
     /// <summary>
-    /// Direction first, column second; a null or unrecognized direction gives ascending order.
+    /// Direction first, columns second, as in "ProjectCode, CreatedDate DESC". The direction applies
+    /// to each column that does not carry its own ASC or DESC; a null or unrecognized direction
+    /// gives ascending order.
     /// </summary>
     public FormAreaCollection(string sortDirection, string sortColumn)
     {
-      _sortColumn = sortColumn;
-      _sortDirection = sortDirection;
+      // Only the exact text "Descending" makes descending the default. Any other value, including
+      // null, leaves it ascending.
+      bool descendingByDefault = sortDirection == SortDirection.Descending.ToString();
+      _sortKeys = ParseSortKeys(sortColumn, descendingByDefault);
     }
 
     public int Compare(FormArea x, FormArea y)
     {
+      foreach (SortKey key in _sortKeys)
+      {
+        int result = CompareColumn(key, x, y);
+        if (result != 0)
+          return result;
+      }
+      // Every key tied, or there were no keys at all.
+      return 0;
+    }
+
+    /// <summary>
+    /// Compares two areas on the column and direction of a single key.
+    /// </summary>
+    private static int CompareColumn(SortKey key, FormArea x, FormArea y)
+    {
       int result = 0;
-      // Only the exact text "Descending" selects this branch. Any other value, including null, runs
-      // the else block.
-      if (_sortDirection == SortDirection.Descending.ToString())
+      if (key.Descending)
       {
-        switch (_sortColumn)
+        switch (key.Column)
         {
           case "ProjectCode":
             result = string.Compare(y.ProjectCode, x.ProjectCode, StringComparison.InvariantCultureIgnoreCase);
@@ -60,7 +77,8 @@
           case "CreatedDate":
             DateTime createdDate1 = y.CreatedDate;
             // The ToString and Parse round trip drops fractional seconds, so dates within the same
-            // second tie; it depends on the current culture reading back its own format.
+            // second tie and pass to the next key; it depends on the current culture reading back
+            // its own format.
             DateTime parsedCreatedDate = DateTime.Parse(createdDate1.ToString());
             result = parsedCreatedDate.CompareTo(DateTime.Parse(x.CreatedDate.ToString()));
             break;
@@ -83,7 +101,7 @@
       {
         // Ascending mirror of the descending switch, covering the same ten columns with x before
         // y.
-        switch (_sortColumn)
+        switch (key.Column)
         {
           case "ProjectCode":
             // Example: ProjectCode "p2" against "P10" is positive, since '2' follows '1' once case
@@ -125,8 +143,52 @@
             break;
         }
       }
-      // Returns 0 when the column is unmatched or the chosen fields tie; no secondary key applies.
+      // Returns 0 when the column is unmatched or the chosen fields tie; Compare then tries the next
+      // key.
       return result;
+    }
+
+    /// <summary>
+    /// Splits the column text at commas into keys, in the order they are to be tried.
+    /// </summary>
+    private static List<SortKey> ParseSortKeys(string sortColumn, bool descendingByDefault)
+    {
+      List<SortKey> keys = new List<SortKey>();
+      if (string.IsNullOrEmpty(sortColumn))
+        return keys;
+
+      foreach (string part in sortColumn.Split(','))
+      {
+        string column = part.Trim();
+        bool descending = descendingByDefault;
+        if (column.EndsWith(" DESC", StringComparison.OrdinalIgnoreCase))
+        {
+          column = column.Substring(0, column.Length - " DESC".Length).TrimEnd();
+          descending = true;
+        }
+        else if (column.EndsWith(" ASC", StringComparison.OrdinalIgnoreCase))
+        {
+          column = column.Substring(0, column.Length - " ASC".Length).TrimEnd();
+          descending = false;
+        }
+        keys.Add(new SortKey(column, descending));
+      }
+      return keys;
+    }
+
+    /// <summary>
+    /// One column to compare, with the direction already settled.
+    /// </summary>
+    private class SortKey
+    {
+      public readonly string Column;
+      public readonly bool Descending;
+
+      public SortKey(string column, bool descending)
+      {
+        Column = column;
+        Descending = descending;
+      }
     }
   }
 }
